Reading the settings class repeatedly costs more than it should. Every read of the banner height writes two log messages, even when the camera has not changed. Every call for the data path in backslash form rebuilds the same string character by character, and flags that never change are held as writable fields. Make repeated reads cheap, so that code may ask for these values each frame. All returned values must stay as they are. The banner messages should keep their wording but appear only when the visible height differs from the last one seen, starting from zero.

The most expensive member here is Wp8HeightBanner. It looks like a plain number to whoever reads it, yet each read builds two strings and passes both to Debug.Log. In Unity a log call is far heavier than the arithmetic beside it: it allocates the message, normally gathers a stack trace and writes to the player log. A banner height is the kind of value that layout code probably asks for every frame, so this cost is likely to repeat for as long as a screen is open.

The arithmetic itself is trivial. With orthographicSize 5 the visible height is 10, and 10 * 80 / 480 is about 1.67, which the cast turns into 1. Today a hundred reads at that size give 1 a hundred times and write two hundred messages that all say the same thing. The messages are useful once, when the height becomes known or changes, and are noise after that.

The result depends on one input only, the camera's visible height, since 80 and 480 are fixed. So I remember the last visible height together with the banner height it gave, and redo the work only when the two visible heights differ. In the same example the first read writes the two messages and stores 10 and 1; the other ninety-nine compare 10 with 10 and return 1. If the size then becomes 12, the visible height is 24, the comparison fails, the messages appear once more and the result is 4.

It is tempting to remember the camera as well, because Camera.main is a lookup and not a free field read. I leave that alone. A game may switch its main camera between scenes or within one, and a held reference could go on describing a camera that is still alive but no longer the main one. That would change the answer, which is not acceptable for a speed gain. Asking for Camera.main on every read also keeps the present requirement that a main camera exists at that moment, including the failure when it does not.

The starting state needs a little care. Both remembered fields begin at zero, and that pair is already right: a visible height of zero gives a banner height of zero. No separate marker for an empty state is needed. The one visible consequence is that a camera whose size is zero on the very first read writes no messages, which fits the rule that only a different height is reported. A height that is not a number never equals anything, so it is worked out on every read, just as it is now.

I move the calculation and its two messages into a private helper that takes the visible height. That leaves the getter as a lookup, a comparison and a return, and the formula keeps its order of operations, so the float result and the truncation are the same. The message texts stay word for word, because somebody may search a log for them.

TakePath has a milder form of the same problem. Each call copies Application.dataPath into a StringBuilder, walks it by index, and then allocates again for the finished string. For "C:/Game/Data" that means twelve steps through the loop to swap two characters, and the next call does all of it again to arrive at the same "C:\Game\Data". The data path belongs to the running application and does not move during a session.

So the converted path is kept after the first call and handed back from then on. A string cannot be altered by its receiver, so sharing one instance is safe. For the conversion itself the character form of string.Replace does exactly what the loop does: every '/' becomes a '\\' and nothing else is touched. A path without any '/' comes back with the same content. Nothing else needs the StringBuilder, so its import can go too. I do not fill the field in an initialiser, because Unity may object to engine calls made while a class is being initialised; waiting for the first call keeps the engine read where it is today.

The flags are the smallest item but the simplest to settle. They are private static fields with initialisers, and the comment at the top already says that no code writes them. As fields they still mean a memory read, and under ahead-of-time compilation probably a check that the class has been initialised as well. Declaring them as constants lets the compiler put the value straight into the properties that expose them, and turns the promise in that comment into something the language enforces. I considered static readonly, but it would keep the initialisers and so most of what I want to avoid. Because the constants are private, no other assembly can bake in a stale copy; changing a build setting is still a matter of changing one value and rebuilding.

Constants have one side effect to deal with. getHudPanelPath tests isNetworkFeature directly, and with a constant true the compiler would see that "Panels/HUDPanel/ListLocal" can never be returned and would warn about unreachable code. Going through the EnableNetworkFeature property avoids this, and it matches the next test, which already uses HDBuildEnabled. With the present values, network on and HD off, the method returns "Panels/HUDPanel/ListNormal" before and after.

The remembered fields carry no locking. Both members start from Unity engine properties that belong to the main thread, so I expect every reader to be there already.

Tests should pin the banner height at sizes 5 and 12, then back at 5, expecting 1, 4 and 1, so that a stale value cannot slip through. Repeated reads at one size should write the two messages once. Swapping the main camera for one of another size should give the new height on the very next read. For TakePath, two calls should return equal text containing no '/', matching the data path in every other character.

@@ -1,11 +1,11 @@
 /*
- * Static build settings: private flags fixed in code, read-only properties that expose them, and
- * helpers that choose resource paths from those flags. No code here writes the flags, so each
- * getter returns the same value for the whole session. Language always reports English, whatever
- * the device setting is.
+ * Static build settings: private constant flags, read-only properties that expose them, and
+ * helpers that choose resource paths from those flags. The flags are compile-time constants, so
+ * each flag getter returns the same value for the whole session. TakePath and Wp8HeightBanner
+ * remember their last result, which keeps repeated reads cheap. Language always reports English,
+ * whatever the device setting is.
  */
 using UnityEngine;
-using System.Text;
 
 public class CrSettingsOld
 {
@@ -14,17 +14,28 @@
 
 #region flags
 
-    private static bool googlePlayBuild = true;
-	private static bool isHDBuild= false;
-    private static bool isNetworkFeature = true;
-    private static bool isDailyBonus = true;
-	private static bool standaloneBuild = false;
-    private static bool wp8Build = false;
-	private static bool isUndergroundBuild = false;
-	private static bool isLocalBank = false;
-	private static bool isGovnoBank = false;
-	private static bool isCheets = false;
-    private static bool isDebugLoc = false;
+    private const bool googlePlayBuild = true;
+	private const bool isHDBuild= false;
+    private const bool isNetworkFeature = true;
+    private const bool isDailyBonus = true;
+	private const bool standaloneBuild = false;
+    private const bool wp8Build = false;
+	private const bool isUndergroundBuild = false;
+	private const bool isLocalBank = false;
+	private const bool isGovnoBank = false;
+	private const bool isCheets = false;
+    private const bool isDebugLoc = false;
+#endregion
+
+#region remembered results
+
+	// Null until the first TakePath call.
+	private static string backslashDataPath;
+
+	// The visible height last seen by Wp8HeightBanner and the banner height it gave. The zero
+	// defaults are a valid pair: a visible height of 0 gives a banner height of 0.
+	private static float lastCameraSize;
+	private static int lastBannerHeight;
 #endregion
 
 
@@ -89,17 +100,13 @@
 	
 	/// <summary>
 	/// Turns the data path into backslash form by swapping each '/' in place, so "C:/Game/Data"
-	/// becomes "C:\Game\Data".
+	/// becomes "C:\Game\Data". The data path is fixed for the session, so the conversion runs once
+	/// and later calls return the same string.
 	/// </summary>
 	public static string TakePath() {
-		string dataPath = Application.dataPath;
-		
-		StringBuilder sb = new StringBuilder(dataPath);
-		for (int i = 0; i < sb.Length; i++) {
-			if(sb[i] == '/')
-				sb[i] = '\\';		
-		}
-		return sb.ToString();
+		if (backslashDataPath == null)
+			backslashDataPath = Application.dataPath.Replace('/', '\\');
+		return backslashDataPath;
 	}
 
     /// <summary>
@@ -109,7 +116,8 @@
     /// </summary>
     public static string getHudPanelPath()
     {
-        if (!isNetworkFeature)
+        // Tested through the property: the bare constant would make a branch unreachable.
+        if (!EnableNetworkFeature)
             return "Panels/HUDPanel/ListLocal";
         if(CrSettingsOld.HDBuildEnabled)
 		    return "Panels/HUDPanel/ListNetwork";
@@ -133,17 +141,29 @@
 	/// Scales an 80-unit banner from a 480-high reference to the main camera's visible height. For
 	/// example, orthographicSize 5 gives a height of 10, and 10 * 80 / 480 ≈ 1.67, which the cast
 	/// truncates to 1. This reads Camera.main, so a main camera must exist when the property is
-	/// read.
+	/// read. The banner height is worked out and logged only when the visible height differs from
+	/// the last one seen.
 	/// </summary>
 	public static int Wp8HeightBanner {
 		get {
-			float sceneHeight = 480;
 			float cameraSize = Camera.main.orthographicSize * 2;
-			
-			Debug.Log("Scene height = " + cameraSize + "Screen height = " + sceneHeight);
-            float bannerHeight = (cameraSize * 80 ) / sceneHeight;
-            Debug.Log("height Banner = " + bannerHeight);
-            return (int)bannerHeight;
-		}		
+			if (cameraSize != lastCameraSize) {
+				lastBannerHeight = CalcWp8HeightBanner(cameraSize);
+				lastCameraSize = cameraSize;
+			}
+			return lastBannerHeight;
+		}
+	}
+
+	/// <summary>
+	/// Works out and logs the banner height for one visible camera height.
+	/// </summary>
+	private static int CalcWp8HeightBanner(float cameraSize) {
+		float sceneHeight = 480;
+
+		Debug.Log("Scene height = " + cameraSize + "Screen height = " + sceneHeight);
+		float bannerHeight = (cameraSize * 80 ) / sceneHeight;
+		Debug.Log("height Banner = " + bannerHeight);
+		return (int)bannerHeight;
 	}
 }
